In the recipe editor, "Copy to new version" is always a dropdown, even when there is nothing to choose. A user who may only copy the recipe itself has to open a menu holding one entry, and if neither copy variant is permitted the menu can come up empty. Make copying the recipe a single click when that is the only permitted variant, and show nothing when no variant is permitted. Where copying with sub recipes is permitted, keep the dropdown as it is, so that users can still see that sub recipes come along.

The version block checks three things before it builds anything: the recipe was not opened from another entity, UseRecipeVersions is on, and ShowCopyToNewVersionButton holds. It then always creates versionButtonGroup, a parent with a null command and the Dropdown type, and fills it according to HasFunctionCopyRecipeToNewVersion and HasFunctionCopyRecipeAndSubRecipeToNewVersion. The parent goes into group 10 whatever those two flags say, so its shape never depends on how many entries it received.

That is the awkward part. The two function flags decide what the user can do, but they are only consulted once the container already exists. With one flag the container is an extra click, and with none it is a button that leads nowhere. ShowCopyToNewVersionButton may well rule out the second case already, since its name suggests it summarises the flags, but nothing in this block guarantees it, and I prefer the block to be right on its own terms.

Take a user with HasFunctionCopyRecipeToNewVersion true and HasFunctionCopyRecipeAndSubRecipeToNewVersion false, with the three outer conditions met. Today group 10 gets a dropdown whose only entry calls CopyRecipeToNewVersion with withSubRecipes false. Under the new lines group 10 gets one ordinary button that runs that same call directly. If both flags are false and the outer conditions still hold, today's result is a dropdown with zero entries; afterwards neither branch is taken and nothing is added.

The tempting generalisation is to collapse any single-entry dropdown, including the one where only copying with sub recipes is permitted. I decide against that. The parent's label, UILabel_CopyToNewVersion, says nothing about sub recipes; only the entry's own token, UiLabel_RecipeAndSubRecipes, does. A direct button with the parent's label would copy more than it announces, and one with the entry's label would lose the statement that a new version is being made. A combined text would need a new translation token outside this class. So that user keeps the dropdown, and the comment above the parent records why.

To get there I pull the three outer conditions into a local, showVersionButton, in the same order and with the same short-circuiting. Two separate conditions follow from it: recipe copy without the sub-recipe variant gives the direct button, and the sub-recipe variant gives the dropdown. Inside the dropdown branch the sub-recipe flag is already known to be true, so its inner check becomes redundant and goes away. The check around the plain entry stays, because the dropdown can still exist without it.

The direct button takes the label, image, HasAccessCreate predicate and priority 30 from the dropdown parent, and it goes into group 10 at the same point of the method, so it should sit where the dropdown sat. Its command keeps CanVersionExecute as the can-execute. One difference follows: when CanVersionExecute is false, the user now probably sees the toolbar button itself disabled, rather than an open menu with an unusable entry. That seems clearer to me. The command expression appears in both branches, which matches the inline way these buttons are built, and only one of the two is ever created per call.

FormulaProjectRecipeEditDialogViewModel, IncludedRecipeEditDialogViewModel and RecipeMultiblendRecipeEditDialogViewModel all derive from this class, so they probably pick up the new shape too wherever the outer conditions hold for them. ButtonCalveTixLivestock receives the same collection at the end; it still has to be checked that it does not look for the version button and expect a dropdown there.

A test should walk the four combinations of the two flags with the outer conditions met. Recipe only gives a button with a command that passes withSubRecipes false and is not a dropdown; both give a dropdown with two entries, the plain recipe first; sub recipes only gives a dropdown with one entry; neither gives no version button. One further case with UseRecipeVersions off should add nothing regardless of the flags.

@@ -4,8 +4,10 @@
  * and many are also withheld when the recipe was opened from another entity or from a project or
  * multiblend context. Each button pairs an async command with an access predicate, so enabled
  * state is re-evaluated from view-model properties such as CanSave or EnableButtons rather than
- * fixed at build time. The method mutates the passed collection in place and finishes by handing
- * it to ButtonCalveTixLivestock.
+ * fixed at build time. Copying to a new version is a plain button when copying the recipe alone
+ * is the only permitted variant, and a dropdown when copying with sub recipes is permitted. The
+ * method mutates the passed collection in place and finishes by handing it to
+ * ButtonCalveTixLivestock.
  */
 using System;
 using System.Threading.Tasks;
@@ -152,13 +154,26 @@
                     buttonGroupsCollection.AddToSpecificGroup(100, new NorrorelMenuItem[1] { button });
                 }
             }
-            // The version dropdown requires three things: no other-entity origin,
+            // Copying to a new version requires three things: no other-entity origin,
             // UseRecipeVersions enabled in the application settings, and
-            // ShowCopyToNewVersionButton.
-            if (!IsOpenedFromOtherEntity && _applicationSettings.UseRecipeVersions && ShowCopyToNewVersionButton)
+            // ShowCopyToNewVersionButton. The function flags then decide the shape of the button;
+            // when neither copy variant is permitted, nothing is added.
+            bool showVersionButton = !IsOpenedFromOtherEntity && _applicationSettings.UseRecipeVersions && ShowCopyToNewVersionButton;
+            if (showVersionButton && HasFunctionCopyRecipeToNewVersion && !HasFunctionCopyRecipeAndSubRecipeToNewVersion)
+            {
+                // Copying the recipe alone is the only choice, so the button runs it directly
+                // instead of opening a dropdown with a single entry.
+                buttonGroupsCollection.AddToSpecificGroup(10, new NorrorelMenuItem[]
+                {
+                    new NorrorelMenuButton(BestmixToken.UILabel_CopyToNewVersion, BestmixImage.RecipeVersion, CommandBuilder.CreateAsync(() => RecipeVersionsSwitchState.CopyRecipeToNewVersion(Entity, withSubRecipes: false), () => CanVersionExecute, Key.None, ModifierKeys.None, true), () => HasAccessCreate, 30, false)
+                });
+            }
+            if (showVersionButton && HasFunctionCopyRecipeAndSubRecipeToNewVersion)
             {
                 // The parent has a null command and acts only as a dropdown container. Its entries
                 // supply the actions, and HasAccessCreate gates both the parent and each entry.
+                // The dropdown is kept even when copying with sub recipes is its only entry,
+                // because only the entry text tells the user that sub recipes are copied too.
                 NorrorelMenuButton versionButtonGroup = new NorrorelMenuButton(BestmixToken.UILabel_CopyToNewVersion, BestmixImage.RecipeVersion, (ICommand)null, () => HasAccessCreate, 30, false);
                 versionButtonGroup.Type = NorrorelMenuButton.ButtonType.Dropdown;
                 if (HasFunctionCopyRecipeToNewVersion)
@@ -170,15 +185,12 @@
                         new NorrorelMenuButton(BestmixDomainType.Recipe.TranslateToken, NorrorelImage.None, CommandBuilder.CreateAsync(() => RecipeVersionsSwitchState.CopyRecipeToNewVersion(Entity, withSubRecipes: false), () => CanVersionExecute, Key.None, ModifierKeys.None, true), () => HasAccessCreate, false)
                     });
                 }
-                if (HasFunctionCopyRecipeAndSubRecipeToNewVersion)
-                {
-                    // Same action with withSubRecipes true, so sub recipes are copied along with
-                    // the recipe.
-                    versionButtonGroup.Add(new NorrorelMenuItem[1]
-                    {
-                        new NorrorelMenuButton(BestmixToken.UiLabel_RecipeAndSubRecipes, NorrorelImage.None, CommandBuilder.CreateAsync(() => RecipeVersionsSwitchState.CopyRecipeToNewVersion(Entity, withSubRecipes: true), () => CanVersionExecute, Key.None, ModifierKeys.None, true), () => HasAccessCreate, false)
-                    });
-                }
+                // Same action with withSubRecipes true, so sub recipes are copied along with the
+                // recipe.
+                versionButtonGroup.Add(new NorrorelMenuItem[1]
+                {
+                    new NorrorelMenuButton(BestmixToken.UiLabel_RecipeAndSubRecipes, NorrorelImage.None, CommandBuilder.CreateAsync(() => RecipeVersionsSwitchState.CopyRecipeToNewVersion(Entity, withSubRecipes: true), () => CanVersionExecute, Key.None, ModifierKeys.None, true), () => HasAccessCreate, false)
+                });
                 buttonGroupsCollection.AddToSpecificGroup(10, new NorrorelMenuItem[1] { versionButtonGroup });
             }
             // Runs last and receives the same collection, so it sees every button added above.
